Data packed as GZIP cannot be handled through Kompresor. The only codes are BRAK, ZLIB and DEFL; passing "GZIP" to any compress or decompress method throws, and the supported-code check answers false. GZIP is a common format for files exchanged with other tools, so callers have to bypass this class to use it.

Please support the code "GZIP", exposed as TypyKompresji.GZIP, in every existing stream and array variant, in both directions, leaving the caller's streams open. CzyObslugiwane should accept it. Existing codes, the default and the error for unknown codes must stay as they are.

Kompresor is a thin front: each public method takes a code, asks UtworzKompresor for an IKompresor and hands the data over. A code without a matching compressor falls to the default branch, where anything that counts as compressed ends in an exception with the text "Nieobsługiwany typ kompresora". GZIP is in that position today, and CzyObslugiwane says so too, because after the uncompressed codes it only accepts DEFL and ZLIB.

The existing codes are no substitute. GZIP carries deflate data, but it wraps that data in its own header and closes it with a CRC32 checksum and a length. ZLIB wraps the same kind of data differently, and bare deflate has no wrapper at all. Somebody holding a GZIP file therefore can't pick one of the present codes and expect it to be read. The format needs its own code, and "GZIP" as a four-letter constant fits beside BRAK, ZLIB and DEFL.

The platform already has what I need: GZipStream in System.IO.Compression reads and writes the format, header and checksum included. I don't want to build the header by hand over the deflate compressor. That would mean computing a checksum and knowing exactly what KompresorDEFL emits, and that would still have to be checked. The library stream removes both worries at the cost of one using directive.

The obvious shape would be another IKompresor implementation returned from UtworzKompresor. I decide against it here. The interface belongs to the Kompresory namespace and I only know it through the calls made in these methods; a class implementing it from this file has to match its full contract, which I would have to check first. What I need is small: two operations between streams. So I put them in a private nested class, StrumienGZIP, and let the public methods choose it before they ask for an IKompresor. If a GZIP compressor is later written next to the others, these branches can fold back into the switch without callers noticing.

The price is that the choice appears in several methods, since UtworzKompresor would throw for GZIP if any of them forgot it. I keep the branches as short as possible. The stream-to-stream pair calls StrumienGZIP directly. The array-to-stream pair wraps the array in a MemoryStream and does the same. The array-to-array pair wraps the array and goes through the overload that takes a stream and returns an array.

For that last route to work, the two methods that read a stream and return an array have to understand GZIP as well. They don't need a branch of their own. Today each creates a compressor, then calls its stream method with a MemoryStream as the target. The public stream-to-stream overload does exactly the same two steps, so I call that overload with the same MemoryStream. For the existing codes the same compressor method receives the same arguments, and GZIP comes along for free.

One detail shifts there. The comment in Dekompresuj says the compressor is created before the buffer, so that an unknown code throws without allocating anything. After the change the empty MemoryStream exists by the time the code is examined. The exception is the same and the input is still unread at that point, so the cost is one small object on a failing call. The comment has to say what is now true.

Writing GZIP has one trap: the last compressed block and the checksum only reach the target when the GZipStream is disposed. If I copied the data and returned without disposing, the output would be cut short. So the copying happens inside a using block and the method returns after it. I also pass true for the leave-open argument in both directions, because otherwise disposing the wrapper would close the stream that belongs to the caller, who may well want to write more or rewind it.

Reading has a milder peculiarity. GZipStream fetches its input in blocks, so when GZIP data sits in front of something else in a seekable stream, the position afterwards may lie past the end of the GZIP part. I can't fix that without parsing the format, so I state it in the comment on the decompressing method. Data without a GZIP header makes the library throw InvalidDataException, which I let through; it describes the fault better than a general message would.

For moving the bytes I write a plain read and write loop with a fixed buffer of 16384 bytes. Stream.CopyTo would be shorter, but it arrived later than GZipStream in the framework, and I would have to check which version the project targets. The loop is a few lines, works on all of them, and serves both directions because a GZipStream is itself a stream.

Take the array 1, 2, 3 with the code "GZIP". Under the present lines Kompresuj reaches the default branch and throws "Nieobsługiwany typ kompresora", and CzyObslugiwane("GZIP") gives false. Under the new lines CzyObslugiwane gives true, Kompresuj returns an array that starts with the GZIP marker bytes 0x1F and 0x8B, and Dekompresuj of that array returns 1, 2, 3 again.

Now take "gzip" in lower case. Codes are compared exactly, and I keep it so: the new comparisons don't match, UtworzKompresor is asked as before, and the same exception comes out, while CzyObslugiwane still gives false. Accepting other spellings for GZIP alone would make it the odd one out. Null, empty and blank codes don't equal "GZIP" either, so they reach UtworzKompresor just as they do today and no default moves.

Empty input deserves care. Depending on the framework version, a GZipStream that never receives a byte may write nothing at all, or write a complete but empty GZIP body. The read loop copes with both, because an empty source simply gives zero bytes on the first read. What must hold is the round trip, so a test should compare the restored array with the empty original and not assert the length of the packed form.

Beyond that, tests should pack and unpack the same bytes through all four variants in each direction, with an input larger than 16384 bytes so the loop runs more than once. They should confirm that the caller's streams can still be used afterwards, that a body packed here opens with a bare GZipStream, and that a body written by a bare GZipStream opens here. A last group should pin what must not move: DEFL and ZLIB through the two rerouted methods give the results they give now, and an unknown code still throws with its present text.

@@ -1,6 +1,7 @@
 using Dravodor.Tools.Klasy.Kompresory;
 using System;
 using System.IO;
+using System.IO.Compression;
 
 namespace Dravodor.Tools
 {
@@ -57,6 +58,10 @@
             /// Metoda implementacji kompresji poprzez algorytm DEFLATE
             /// </summary>
             public const string DEFL = "DEFL";
+            /// <summary>
+            /// Metoda implementacji kompresji GZIP /dane DEFLATE z nagłówkiem i sumą kontrolną CRC32/
+            /// </summary>
+            public const string GZIP = "GZIP";
 
             /// <summary>
             /// Tells whether a code denotes compressed data. Null, empty and whitespace-only codes
@@ -74,8 +79,8 @@
 
             /// <summary>
             /// Tells whether a code is one this class can handle. Every code that CzySkompresowane
-            /// reports as uncompressed is accepted here, and so are DEFL and ZLIB. Anything else
-            /// returns false.
+            /// reports as uncompressed is accepted here, and so are DEFL, ZLIB and GZIP. Anything
+            /// else returns false.
             /// </summary>
             public static bool CzyObslugiwane(string typKompresji)
             {
@@ -83,6 +88,7 @@
                 if (!CzySkompresowane(typKompresji)) return true;
                 if (typKompresji == DEFL) return true;
                 if (typKompresji == ZLIB) return true;
+                if (typKompresji == GZIP) return true;
                 return false;
             }
         }
@@ -95,6 +101,13 @@
         /// <param name="typKompresji">Typ kompresji</param>
         public static void Dekompresuj(Stream inStream, Stream outStream, string typKompresji)
         {
+            // GZIP is served by the platform library and has no IKompresor of its own.
+            if (typKompresji == TypyKompresji.GZIP)
+            {
+                StrumienGZIP.Dekompresuj(inStream, outStream);
+                return;
+            }
+
             // A new compressor is created on every call, so no state is shared between calls.
             IKompresor kompresor = UtworzKompresor(typKompresji);
             kompresor.Dekompresuj(inStream, outStream);
@@ -108,6 +121,13 @@
         /// <param name="typKompresji">Typ kompresji</param>
         public static void Kompresuj(Stream inStream, Stream outStream, string typKompresji)
         {
+            // GZIP is served by the platform library and has no IKompresor of its own.
+            if (typKompresji == TypyKompresji.GZIP)
+            {
+                StrumienGZIP.Kompresuj(inStream, outStream);
+                return;
+            }
+
             IKompresor kompresor = UtworzKompresor(typKompresji);
             kompresor.Kompresuj(inStream, outStream);
         }
@@ -120,6 +140,16 @@
         /// <param name="typKompresji">Typ kompresji</param>
         public static void Dekompresuj(byte[] inByteArray, Stream outStream, string typKompresji)
         {
+            // GZIP works between streams only, so the array is wrapped in one.
+            if (typKompresji == TypyKompresji.GZIP)
+            {
+                using (MemoryStream wejscie = new MemoryStream(inByteArray))
+                {
+                    StrumienGZIP.Dekompresuj(wejscie, outStream);
+                }
+                return;
+            }
+
             IKompresor kompresor = UtworzKompresor(typKompresji);
             kompresor.Dekompresuj(inByteArray, outStream);
         }
@@ -132,6 +162,16 @@
         /// <param name="typKompresji">Typ kompresji</param>
         public static void Kompresuj(byte[] inByteArray, Stream outStream, string typKompresji)
         {
+            // GZIP works between streams only, so the array is wrapped in one.
+            if (typKompresji == TypyKompresji.GZIP)
+            {
+                using (MemoryStream wejscie = new MemoryStream(inByteArray))
+                {
+                    StrumienGZIP.Kompresuj(wejscie, outStream);
+                }
+                return;
+            }
+
             IKompresor kompresor = UtworzKompresor(typKompresji);
             kompresor.Kompresuj(inByteArray, outStream);
         }
@@ -144,6 +184,15 @@
         /// <returns>Tablica wyjściowa</returns>
         public static byte[] Dekompresuj(byte[] inByteArray, string typKompresji)
         {
+            // The overload that reads a stream collects the GZIP output into an array.
+            if (typKompresji == TypyKompresji.GZIP)
+            {
+                using (MemoryStream wejscie = new MemoryStream(inByteArray))
+                {
+                    return Dekompresuj(wejscie, typKompresji);
+                }
+            }
+
             IKompresor kompresor = UtworzKompresor(typKompresji);
             return kompresor.Dekompresuj(inByteArray);
         }
@@ -156,6 +205,15 @@
         /// <returns>Tablica wyjściowa</returns>
         public static byte[] Kompresuj(byte[] inByteArray, string typKompresji)
         {
+            // The overload that reads a stream collects the GZIP output into an array.
+            if (typKompresji == TypyKompresji.GZIP)
+            {
+                using (MemoryStream wejscie = new MemoryStream(inByteArray))
+                {
+                    return Kompresuj(wejscie, typKompresji);
+                }
+            }
+
             IKompresor kompresor = UtworzKompresor(typKompresji);
             return kompresor.Kompresuj(inByteArray);
         }
@@ -168,16 +226,14 @@
         /// <returns>Tablica wyjściowa</returns>
         public static byte[] Dekompresuj(Stream inStream, string typKompresji)
         {
-            // The compressor is created before the buffer, so an unknown code throws without
-            // allocating anything.
-            IKompresor kompresor = UtworzKompresor(typKompresji);
-
             // The buffer is disposed when the method returns. The result comes from ToArray, which
             // copies the whole written content whatever the stream position, so the array stays
             // valid after disposal.
             using (MemoryStream msStream = new MemoryStream())
             {
-                kompresor.Dekompresuj(inStream, msStream);
+                // The stream overload interprets the code, GZIP included. An unknown code throws
+                // there before inStream is read.
+                Dekompresuj(inStream, msStream, typKompresji);
                 return msStream.ToArray();
             }
         }
@@ -190,12 +246,11 @@
         /// <returns>Tablica wyjściowa</returns>
         public static byte[] Kompresuj(Stream inStream, string typKompresji)
         {
-            IKompresor kompresor = UtworzKompresor(typKompresji);
-
             // The same buffering as in Dekompresuj; the output never touches the caller's stream.
             using (MemoryStream msStream = new MemoryStream())
             {
-                kompresor.Kompresuj(inStream, msStream);
+                // The stream overload interprets the code, GZIP included.
+                Kompresuj(inStream, msStream, typKompresji);
                 return msStream.ToArray();
             }
         }
@@ -222,10 +277,62 @@
                     if (!TypyKompresji.CzySkompresowane(typKompresji))
                         return new KompresorBRAK();
                     // Any unknown code stops the call here, before either stream or array is
-                    // touched.
+                    // touched. The public methods handle GZIP themselves and never pass it to this
+                    // method.
                     throw new Exception("Nieobsługiwany typ kompresora");
             }
         }
+
+        /// <summary>
+        /// Reads and writes the GZIP format between two streams. Both streams belong to the caller
+        /// and stay open.
+        /// </summary>
+        private static class StrumienGZIP
+        {
+            /// <summary>
+            /// Size in bytes of the block moved in one step of Przepisz
+            /// </summary>
+            private const int ROZMIAR_BUFORA = 16384;
+
+            /// <summary>
+            /// Unpacks GZIP data from inStream into outStream. Data without a GZIP header raises
+            /// InvalidDataException. Input is fetched in blocks, so the position of inStream may
+            /// end up past the last byte of the GZIP data.
+            /// </summary>
+            public static void Dekompresuj(Stream inStream, Stream outStream)
+            {
+                using (GZipStream gzStream = new GZipStream(inStream, CompressionMode.Decompress, true))
+                {
+                    Przepisz(gzStream, outStream);
+                }
+            }
+
+            /// <summary>
+            /// Packs everything left in inStream into outStream as GZIP data.
+            /// </summary>
+            public static void Kompresuj(Stream inStream, Stream outStream)
+            {
+                // The last block and the checksum are written on disposal, so outStream is complete
+                // only after the using block.
+                using (GZipStream gzStream = new GZipStream(outStream, CompressionMode.Compress, true))
+                {
+                    Przepisz(inStream, gzStream);
+                }
+            }
+
+            /// <summary>
+            /// Copies zrodlo into cel from the current position to the end.
+            /// </summary>
+            private static void Przepisz(Stream zrodlo, Stream cel)
+            {
+                byte[] bufor = new byte[ROZMIAR_BUFORA];
+                int odczytano;
+                while ((odczytano = zrodlo.Read(bufor, 0, bufor.Length)) > 0)
+                {
+                    cel.Write(bufor, 0, odczytano);
+                }
+            }
+        }
     }
 
 }
